The settings screen has two sample rows that show how all-day and normal events are drawn, but both samples always use the Large band size, whatever the user has chosen in the band size setting just above them. Someone using Small or Extra Large therefore judges the appearance from a cell that does not match their calendar.

Both samples should be drawn at the user's saved band size when the screen opens, and should change as soon as a newly picked size has been saved. Cancelling the size dialog should leave them as they are.

The preview cell gets its dimensions in the constructor of CalendarBandListViewItemViewHolder. There the layout height comes from CalendarItemCell.GetAlldayBandHeight(CalendarBandSize.Large) and Size is set to CalendarBandSize.Large. Nothing in Bind touches either, so the sample takes its title, colour and appearance from the item but never its size. The row directly above the two samples is the one that selects the band size, which makes the mismatch easy to notice.

The root of it is that the item has no notion of size at all. CalendarBandListViewItem carries a title, a description, a colour and a reactive appearance, so the holder has nothing better than a constant to use. The size has to travel with the item, and it has to be applied in Bind rather than in the constructor, because a holder is built once and can then be bound again after the preference has changed.

Two moments matter. The first is binding, where the row needs whatever size is saved at that time. The second is a new pick in the dialog while the rows are already on screen, where nothing guarantees a rebind. Appearance already has this shape: Bind applies the current value and then subscribes to later ones, and I want size to follow the same pattern.

For the first moment I pass the item a function that reads the band size from the user's client preference. A plain value captured when the rows are produced would be simpler, but it goes stale: if the size changes and the row is later recycled and bound again from the same item, the old size would come back. Reading on each bind avoids that.

For the second moment I add a subject to the activity that emits the picked size, and the existing result handler publishes to it. Subscribing to the preference itself would be tidier, but all I rely on there is its Value, and whether it also notifies would have to be checked first. The handler is where a pick on this screen is saved, so publishing from it covers the case the user sees. The row's description text changes with the size too, but parsing a size back out of display text would be fragile.

The order inside the handler deserves care. The cancel check stays first, so a cancelled dialog neither saves nor emits. The size is published only after UpdateCalendarBandSizeAsync has completed, so a failed save does not leave a sample showing a size that was never stored. It is published before the calendar reset, since the preview has no reason to wait for that work. The continuation should resume on the main thread, as the handler probably starts there and does not opt out of the context, so touching the views from the subscriber is fine.

Take a user whose saved size is Medium. Today the cell is given the height for Large and Size Large, and picking ExtraLarge changes neither. With the new code Bind asks for the saved size, gets Medium, and uses GetAlldayBandHeight(Medium) and Size Medium. If the user then picks ExtraLarge, the handler saves it and emits it, and each bound sample switches to the ExtraLarge height and size and redraws. For a user on Large, the bound result is the same height and size as now.

Setting the height and setting Size must always go together, so I put them in one small helper that both Bind and the subscriber call. In Bind it runs before the posted Update, so the first redraw already has the right size. The subscriber calls Update directly, exactly as the appearance subscriber does. The single-line flag does not depend on the size and stays in the constructor.

The holder now needs two subscriptions instead of one. I wrap them in a CompositeDisposable and assign that to the existing SerialDisposable, so a rebind drops both together and Cleanup needs no change. Both keep the same TakeUntil on Prepared. The appearance stream still skips its current value; the size stream needs no skip, because a plain subject does not replay anything on subscription. The comments that describe a fixed Large preview and an appearance-only subscription are no longer right, so they change along with the code.

A test should pin down that a row bound with Small saved has the Small height and size, that a pick of ExtraLarge resizes both the all-day and the normal sample without a rebind, that a cancelled dialog changes nothing, and that a holder bound again after a change uses the new size. It is also worth checking on a device that the row layout leaves enough room for an ExtraLarge cell, since the sample has only ever been laid out at Large.

@@ -189,6 +189,12 @@
         /// </summary>
         private const int REQUEST_CALENDER = 10;
 
+        /// <summary>
+        /// Emits the band size picked in the dialog once it has been saved, so that preview rows
+        /// already on screen can be resized.
+        /// </summary>
+        private readonly Subject<CalendarBandSize> _bandSizeChanged = new Subject<CalendarBandSize>();
+
         protected override bool RequireApplicationStarted => false;
 
         protected override ToolbarType ToolbarType => ToolbarType.Close;
@@ -213,7 +219,11 @@
             {
                 // A cancelled dialog leaves the preference unchanged and skips the calendar reset.
                 if (x.IsCanceled) return;
-                await ViewModel.UpdateCalendarBandSizeAsync(x.Parameter[x.SelectedIndex]);
+                var bandSize = x.Parameter[x.SelectedIndex];
+                await ViewModel.UpdateCalendarBandSizeAsync(bandSize);
+                // The preview rows are resized as soon as the size is saved, without waiting for
+                // the calendar reset.
+                _bandSizeChanged.OnNext(bandSize);
                 // The reset is awaited only after the update has finished, so the calendar is
                 // rebuilt from the newly saved band size.
                 await GarvivikApplication.Current.Calendar.ResetAllAsync();
@@ -321,9 +331,10 @@
             yield return new ListViewItem.Switch(GetString(Resource.String.view_miscellaneous_settings_show_schedule_name_in_stamp), ViewModel.ShowScheduleNameInStamp, SwitchScheduleNameInStamp);
             yield return new ListViewItem.Navigation(GetString(Resource.String.view_miscellaneous_settings_calendar_band_size), ViewModel.CalendarBandSizeDescription, SelectCalendarBandSize);
             // The two preview rows differ only in label and in the appearance property they track;
-            // both use the theme's main colour for the band.
-            yield return new CalendarBandListViewItem(GetString(Resource.String.view_miscellaneous_settings_event_appearance_allday), GetString(Resource.String.view_miscellaneous_settings_event_appearance_title_example), ThemeHelper.GetGarvivikTheme(this).MainColor, ViewModel.AlldayEventAppearance, SelectAlldayEventAppearance);
-            yield return new CalendarBandListViewItem(GetString(Resource.String.view_miscellaneous_settings_event_appearance_normal), GetString(Resource.String.view_miscellaneous_settings_event_appearance_title_example), ThemeHelper.GetGarvivikTheme(this).MainColor, ViewModel.NormalEventAppearance, SelectNormalEventAppearance);
+            // both use the theme's main colour and the user's saved size for the band.
+            Func<CalendarBandSize> getBandSize = () => GarvivikApplication.Current.UserContext.UserClientPreference.CalendarBandSize.Value;
+            yield return new CalendarBandListViewItem(GetString(Resource.String.view_miscellaneous_settings_event_appearance_allday), GetString(Resource.String.view_miscellaneous_settings_event_appearance_title_example), ThemeHelper.GetGarvivikTheme(this).MainColor, ViewModel.AlldayEventAppearance, getBandSize, _bandSizeChanged, SelectAlldayEventAppearance);
+            yield return new CalendarBandListViewItem(GetString(Resource.String.view_miscellaneous_settings_event_appearance_normal), GetString(Resource.String.view_miscellaneous_settings_event_appearance_title_example), ThemeHelper.GetGarvivikTheme(this).MainColor, ViewModel.NormalEventAppearance, getBandSize, _bandSizeChanged, SelectNormalEventAppearance);
 
             yield return new ListViewItem.SectionHeader(GetString(Resource.String.view_miscellaneous_settings_section_others2));
 
@@ -557,12 +568,14 @@
             IReadOnlyReactiveProperty<bool> IListViewItem.IsVisible { get; } = new ReactiveProperty<bool>(true);
             IReadOnlyReactiveProperty<bool> IListViewItem.Enabled { get; } = new ReactiveProperty<bool>(true);
 
-            public CalendarBandListViewItem(string title, string description, Shared.Media.Color bandColor, IReadOnlyReactiveProperty<CalendarEventAppearance> bandAppearance, Func<Task> onClick)
+            public CalendarBandListViewItem(string title, string description, Shared.Media.Color bandColor, IReadOnlyReactiveProperty<CalendarEventAppearance> bandAppearance, Func<CalendarBandSize> getBandSize, IObservable<CalendarBandSize> bandSizeChanged, Func<Task> onClick)
             {
                 Title = title;
                 Description = description;
                 BandColor = bandColor;
                 BandAppearance = bandAppearance;
+                GetBandSize = getBandSize;
+                BandSizeChanged = bandSizeChanged;
                 _onClick = onClick;
             }
 
@@ -570,6 +583,12 @@
             public string Description { get; }
             public Shared.Media.Color BandColor { get; }
             public IReadOnlyReactiveProperty<CalendarEventAppearance> BandAppearance { get; }
+            /// <summary>
+            /// Reads the saved band size at the time of the call, so a row that is bound again
+            /// after a change does not fall back to an older size.
+            /// </summary>
+            public Func<CalendarBandSize> GetBandSize { get; }
+            public IObservable<CalendarBandSize> BandSizeChanged { get; }
 
             /// <summary>
             /// A missing click handler becomes a completed task, so callers can always await the
@@ -604,13 +623,20 @@
                 ItemView.ClickAsViewAction(activity, () => activity.OnItemClick(AdapterPosition), ExecutingViewState.KeepCurrent);
 
                 var bandCell = ItemView.FindById<CalendarItemCell>(Resource.Id.bandCell);
-                // The preview is always laid out at the default (Large) band size, whatever size the user has
-                // chosen.
+                // The band size is applied in Bind, because it can change after the holder has been
+                // created.
+                bandCell.IsSingleLine = true;
+            }
+
+            /// <summary>
+            /// The layout height and the cell's own size always have to change together.
+            /// </summary>
+            private static void ApplyBandSize(CalendarItemCell bandCell, CalendarBandSize bandSize)
+            {
                 bandCell.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(
                     Android.Views.ViewGroup.LayoutParams.WrapContent,
-                    CalendarItemCell.GetAlldayBandHeight(CalendarBandSize.Large));
-                bandCell.Size = CalendarBandSize.Large;
-                bandCell.IsSingleLine = true;
+                    CalendarItemCell.GetAlldayBandHeight(bandSize));
+                bandCell.Size = bandSize;
             }
 
             protected override void Bind(CalendarBandListViewItem item, ViewStates iconVisibility)
@@ -623,19 +649,28 @@
                 bandCell.Title = item.Description;
                 bandCell.Color = item.BandColor;
                 bandCell.Appearance = item.BandAppearance.Value;
+                ApplyBandSize(bandCell, item.GetBandSize());
                 // Update is posted to the view's message queue, so it runs after the current
-                // message finishes, once the new title, colour and appearance have all been set.
+                // message finishes, once the new title, colour, appearance and size have all been
+                // set.
                 bandCell.Post(() => bandCell.Update());
 
-                // The current value is skipped because it was applied just above. Later appearance
-                // changes redraw the cell until the Prepared property next changes, which ends the
-                // subscription.
-                _onContentChanged.Disposable = item.BandAppearance.SkipLatestValueOnSubscribe().TakeUntil(_viewModel.Prepared.SkipLatestValueOnSubscribe())
-                    .SubscribeWeakWithLogging(x =>
-                    {
-                        bandCell.Appearance = x;
-                        bandCell.Update();
-                    });
+                // The current appearance is skipped because it was applied just above, and the size
+                // stream only carries later picks. Changes of either kind redraw the cell until the
+                // Prepared property next changes, which ends both subscriptions.
+                _onContentChanged.Disposable = new CompositeDisposable(
+                    item.BandAppearance.SkipLatestValueOnSubscribe().TakeUntil(_viewModel.Prepared.SkipLatestValueOnSubscribe())
+                        .SubscribeWeakWithLogging(x =>
+                        {
+                            bandCell.Appearance = x;
+                            bandCell.Update();
+                        }),
+                    item.BandSizeChanged.TakeUntil(_viewModel.Prepared.SkipLatestValueOnSubscribe())
+                        .SubscribeWeakWithLogging(x =>
+                        {
+                            ApplyBandSize(bandCell, x);
+                            bandCell.Update();
+                        }));
             }
 
             public override void Cleanup()
